The message box relabeller keeps the pairing between each button and its label in two separate places. The Yes, No and Cancel properties each hold a label, and the hook procedure repeats the same three-way pairing by hand when it sets the button texts. Adding or changing a button means touching both places and keeping them in step by eye.

The pairing of button id and label should be defined once, and the hook should apply whatever that definition holds. Callers that set Yes, No and Cancel and then show a message box must see exactly the same button texts as today.

Today the class stores three labels in auto-properties, Yes, No and Cancel, with defaults "&Yes", "&No" and "Cancel". When the WH_CALLWNDPROCRET hook sees WM_INITDIALOG returning for a window of class "#32770", it makes three SetDlgItemText calls in a row. Each call pairs a hard-coded id constant, IDYES, IDNO or IDCANCEL, with the property that belongs to it. The knowledge that id 6 gets the Yes text, id 7 the No text and id 2 the Cancel text therefore lives twice: once in the property names and once in the hook body's argument pairs.

That duplication is small, but it is the kind that goes wrong quietly. A typo such as passing No against IDYES still compiles and puts the wrong word on a button. Supporting another standard button, say Retry or Abort, means a new constant, a new property and a new line in the hook, and forgetting the last one leaves a property that does nothing. The hook also becomes longer than it needs to be. Its job is really "apply every known label to the dialog", not three statements that happen to be that.

My plan is to keep the labels in one private table keyed by button id: a Dictionary<int, string> filled with IDYES, IDNO and IDCANCEL and the current default strings. The public properties stay in name, type and behaviour. Their getters and setters just read and write the matching entry. The hook hands the dialog handle to a small helper that walks the table and calls SetDlgItemText once per entry. The pairing of id and label then appears exactly once, in the table initializer and the property accessors that name it.

The code itself suggests another option: a fixed array of id and label tuples indexed by position, with each property reaching into a slot such as index 0 for Yes. I don't want that, because positional indices are their own hidden pairing and just as easy to get wrong as the three calls they replace. A dictionary keyed by the id constants says what it means. A second option is a private mapping from id to a getter delegate over the existing auto-properties. That keeps the storage unchanged but adds a layer of lambdas for no gain, since the properties would still be separate from the table.

The visible contract must not move. The import code sets Cancel to "Cancel", Yes to "Remove" and No to "Include", then calls Register and later Unregister around its message box. Under the present lines the hook then calls SetDlgItemText(hwnd, 6, "Remove"), SetDlgItemText(hwnd, 7, "Include") and SetDlgItemText(hwnd, 2, "Cancel"). Under the new lines the setters write those same strings into the entries for 6, 7 and 2, and the helper issues the same three calls with the same pairs. A caller that never sets anything and reads Yes gets "&Yes" today from the property initializer. It gets "&Yes" afterwards from the dictionary initializer.

The order of the three SetDlgItemText calls could change in principle, because the helper follows the dictionary's enumeration order instead of a written sequence. I don't think that matters. Each call targets a different control on the same dialog, and none depends on another's text. A dictionary that is only filled once and never has keys removed probably enumerates in insertion order anyway, which is Yes, No, Cancel, the same as now. I won't rely on that, though, and nothing in the behaviour does.

Null is the edge case worth checking. An auto-property happily stores null, and SetDlgItemText then receives a null string, marshalled as a null pointer. A Dictionary<int, string> also accepts null values, so assigning null to Yes still stores null and still reaches SetDlgItemText unchanged. The keys are fixed by the initializer and nothing removes them, so the getters cannot throw KeyNotFoundException. Every property reads a key that is always present.

Threading deserves a glance. The hook handle is [ThreadStatic], but the labels have always been plain statics shared by all threads. The same holds for the dictionary. Writing an existing key never resizes the table, so setting a label is still a single store into an existing slot. Reading it from the hook on the UI thread sees whichever value was written last, as with the old backing fields. The callers probably set the labels on the same UI thread that shows the box, so this is no worse than before.

The delegate field _hookProc, the Register guard against a second hook and Unregister all stay as they are. The struct layout and the Win32 imports are untouched. The hook still only acts when nCode is non-negative, the message is WM_INITDIALOG and IsDialog agrees. It still always forwards to CallNextHookEx. The class summary still describes the behaviour correctly, because the hook still sets the text of the Yes, No and Cancel buttons by id. The only new using is System.Collections.Generic for the dictionary.

A test can pin down the contract without showing a real dialog. Reading Yes, No and Cancel before any assignment should give "&Yes", "&No" and "Cancel". After setting them to "Remove", "Include" and "Cancel", reading them back should return those strings, and setting one must not change the others. Setting Yes to null should read back as null. A UI-level check, if one exists, would show a Yes/No/Cancel box between Register and Unregister and confirm that control ids 6, 7 and 2 carry the assigned texts. That is the same expectation the three explicit calls satisfy today.

Adding a button later then means one constant, one table entry and one property that names that entry, with no change to the hook. That is the point of the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,9 +36,32 @@
     [ThreadStatic]
     private static IntPtr _hHook;
 
-    public static string Yes { get; set; } = "&Yes";
-    public static string No { get; set; } = "&No";
-    public static string Cancel { get; set; } = "Cancel";
+    // Label for each button id the hook relabels. The properties below read and write these
+    // entries, so the pairing of id and label is defined in this one place.
+    private static readonly Dictionary<int, string> _buttonLabels = new()
+    {
+        [IDYES] = "&Yes",
+        [IDNO] = "&No",
+        [IDCANCEL] = "Cancel",
+    };
+
+    public static string Yes
+    {
+        get => _buttonLabels[IDYES];
+        set => _buttonLabels[IDYES] = value;
+    }
+
+    public static string No
+    {
+        get => _buttonLabels[IDNO];
+        set => _buttonLabels[IDNO] = value;
+    }
+
+    public static string Cancel
+    {
+        get => _buttonLabels[IDCANCEL];
+        set => _buttonLabels[IDCANCEL] = value;
+    }
 
     /// <summary>
     /// A second Register on the same thread before Unregister does nothing.
@@ -65,13 +89,15 @@
         {
             var msg = Marshal.PtrToStructure<CWPRETSTRUCT>(lParam);
             if (msg.message == WM_INITDIALOG && IsDialog(msg.hwnd))
-            {
-                SetDlgItemText(msg.hwnd, IDYES, Yes);
-                SetDlgItemText(msg.hwnd, IDNO, No);
-                SetDlgItemText(msg.hwnd, IDCANCEL, Cancel);
-            }
+                RelabelButtons(msg.hwnd);
         }
         return CallNextHookEx(_hHook, nCode, wParam, lParam);
+    }
+
+    private static void RelabelButtons(IntPtr hDlg)
+    {
+        foreach (var button in _buttonLabels)
+            SetDlgItemText(hDlg, button.Key, button.Value);
     }
 
     private static bool IsDialog(IntPtr hwnd)
